The two histograms on the evaluation form only ever show SRAM bins 0 to 79. Anything further into Sensor1's return and reference lists cannot be looked at from this form. If either list holds fewer than 80 entries, drawing a frame fails instead of showing what is there.

I want to move through the full SRAM data with the mouse wheel over either histogram, keeping both histograms on the same bins, and to double-click to jump back to the start. The default view should stay the first 80 bins, and short lists should draw whatever they contain.

Today ShowCharts feeds the two histogram wrappers with `Sensor1.RetSRAMList.GetRange(0, 80)` and `Sensor1.RefSRAMList.GetRange(0, 80)`. The start index and the count are literals. Whatever the lists hold beyond index 79 never reaches the screen. A peak sitting further out in the data cannot be inspected on this form at all. The comment above those two calls says as much: only those bins are plotted, however long the lists are.

The same literals cause a second problem. `GetRange(index, count)` throws when index plus count runs past the end of the list. A list with 64 entries therefore throws out of ShowCharts, and an empty list at start-up does the same. The histogram data is not the only thing lost; the throw happens after both range charts have drawn, so the frame dies in the middle. The window has to be clamped against the real list length every time it is drawn.

I keep the window as state on the form rather than on the chart wrappers. Three protected int fields go next to the wrappers. `HistStartBin` starts at 0 and `HistBinCount` starts at 80, so an untouched form draws exactly the bins it draws today. `HistPanStep` is 10 and sets how many bins one wheel notch moves. Because they are protected, MainFormEva03VT, which derives from this form, can read them or choose a different width or step without any extra plumbing. I do not need to know anything else about that class for this.

All of the clamping lives in one place, a small helper that takes the number of entries available and gives back the start and count to draw. The count is the smaller of the requested width and what the list holds. The start is then pulled back so that a full window still fits, and it never goes below zero. I call it separately for each list. The two lists could probably differ in length, and a shared start that fits one list could overrun the other.

Some values to check it against. A return list of 256 entries with the start at 0 gives start 0 and count 80, the same call as `GetRange(0, 80)` now. A list of 64 entries gives count 64 and start `Math.Max(0, Math.Min(0, 0))`, which is 0, so all 64 bins are drawn where the present code throws. With 256 entries and a stored start of 200, the start is pulled back to 256 − 80 = 176 and the last 80 bins are drawn. When a list is empty the count comes out 0. In that case I skip the `ShowChart` call for that histogram instead of handing the wrapper an empty range, because I do not know how HistChart reacts to one.

The drawing itself moves out of ShowCharts into its own method that runs this clamp for both lists. ShowCharts calls it in place of the two fixed `GetRange` calls. The range charts stay exactly as they are. I cannot pass the window by element type, because I only know that the SRAM lists expose `Count` and `GetRange`. Working with two ints and calling `GetRange(start, count)` on the lists keeps me from assuming whether they are `List<int>` or something else. No new import is needed.

For the interaction I use the mouse wheel over either histogram, with a double-click to go back to bin 0. I considered a numeric control for the start bin, but every control on this form is placed by the designer. Adding one from code means guessing at a free spot in a layout I would rather not disturb. The wheel needs no screen space and works on both charts the same way.

A chart only receives MouseWheel while it holds focus, so each histogram takes focus on MouseEnter. On a wheel event I turn the delta into notches by dividing by `SystemInformation.MouseWheelScrollDelta`. Fine-grained wheels can report less than one full notch and would otherwise divide to zero, so in that case I fall back to the sign of the delta. Rolling towards the user (a negative delta) moves to higher bins. One standard notch down from start 0 gives 10, and three notches down give 30, so bins 30 to 109 are shown when the list is long enough.

The stored start is clamped as well as the drawn one. The upper limit is the longer list's count minus the window width. Without that clamp, repeated scrolling past the end would pile up an offset that the drawing hides, and scrolling back would do nothing visible for many notches. With a 256-entry list the stored start stops at 176. If both lists are shorter than the window, the limit goes negative and the outer `Math.Max(0, …)` holds the start at 0.

After a wheel move or a reset I redraw only the histograms, straight away. Otherwise a paused measurement would leave the scroll with no visible effect until the next frame. These handlers run on the UI thread, like ShowCharts must since it touches chart controls. They check that both HistChart wrappers exist before drawing, because a user could move the mouse over a chart before InputChart has run. In that case the stored start still moves and the next ShowCharts picks it up. The Sensor1 lists are probably filled from a measurement loop; whether that loop writes them on another thread still has to be checked, though ShowCharts reads them in the same way today.

I attach the handlers in the constructor, after ConbineForm and before the window is maximized, instead of inside InputChart. InputChart is an override that the base class calls, and I do not want to depend on it running only once. If it ran twice, the handlers would stack up and each notch would move the window twice. The constructor runs once, and HistReturn and HistRef already exist by then because InitializeComponent creates them. The handlers capture a local copy of each chart, so each lambda refers to its own chart.

Several comments become false and have to be corrected. The file header says ShowCharts plots the first 80 entries of the SRAM lists. The HistChart1 and HistChart2 remarks say they draw from the whole lists. The comment above the old `GetRange` calls describes a fixed window. The constructor and InputChart remarks should also mention the new wiring and that the pan handlers check for the wrappers themselves.

One limitation remains outside this form. HistChart probably labels its x axis by position in the range it receives. A window starting at bin 30 may still show 0 to 79 on the axis. I cannot change that from here without knowing the wrapper's API, so it still has to be checked in HistChart itself.

A test should pin down the clamp for several list lengths: 0 entries gives nothing drawn, 64 gives 0 and 64, 80 gives 0 and 80, and 256 with a stored start of 200 gives 176 and 80. It should also check that the default state reproduces the present first-80 view. On the wheel side, one notch down from 0 should give 10, a notch up from 0 should stay at 0, scrolling past the end should hold the stored start at count minus 80, and a double-click should return it to 0.

@@ -5,7 +5,9 @@
  * keeps Sensor1 flags in step with checkboxes and passes each combo box, numeric up-down and text
  * box to the Sensor1 setting object with the matching name. InputChart wraps four chart controls
  * in MainChart and HistChart objects. ShowCharts relies on those objects already existing and
- * plots Sensor1's current range values and the first 80 entries of its two SRAM lists.
+ * plots Sensor1's current range values and a movable window of bins from its two SRAM lists.
+ * The window starts at bin 0 with 80 bins, moves with the mouse wheel over either histogram,
+ * resets on a double-click, and is clamped to the length of each list when drawn.
  */
 using System;
 using System.ComponentModel;
@@ -29,13 +31,28 @@
         /// </summary>
         protected MainChart RangeChart2;
         /// <summary>
-        /// Histogram wrapper over HistReturn, drawn in blue from Sensor1.RetSRAMList.
+        /// Histogram wrapper over HistReturn, drawn in blue from the current bin window of
+        /// Sensor1.RetSRAMList.
         /// </summary>
         protected HistChart HistChart1;
         /// <summary>
-        /// Histogram wrapper over HistRef, drawn in orange from Sensor1.RefSRAMList.
+        /// Histogram wrapper over HistRef, drawn in orange from the current bin window of
+        /// Sensor1.RefSRAMList.
         /// </summary>
         protected HistChart HistChart2;
+        /// <summary>
+        /// First SRAM bin shown by both histograms. It starts at 0, moves with the mouse wheel
+        /// over either histogram and is clamped against each list's length whenever it is drawn.
+        /// </summary>
+        protected int HistStartBin = 0;
+        /// <summary>
+        /// Number of SRAM bins shown at once. Lists shorter than this are drawn in full.
+        /// </summary>
+        protected int HistBinCount = 80;
+        /// <summary>
+        /// Bins moved per mouse-wheel notch over a histogram.
+        /// </summary>
+        protected int HistPanStep = 10;
         #endregion
         #region コントロール
         private IContainer components;
@@ -634,7 +651,8 @@
         /// <summary>
         /// The call order matters. InitializeComponent creates every control that the later calls
         /// touch. RegiMap is set before InitForm and the Conbine calls, so any of them that reads
-        /// it sees RegiDGV. ConbineFormEva makes its bindings before ConbineForm runs.
+        /// it sees RegiDGV. ConbineFormEva makes its bindings before ConbineForm runs. The
+        /// histogram panning handlers are attached once here, on the designer charts themselves.
         /// </summary>
         public MainFormEva02VT()
         {
@@ -644,6 +662,7 @@
             InitForm();
             ConbineFormEva();
             ConbineForm();
+            WireHistogramPan();
             
             // Maximized last, after all controls and bindings are in place.
             this.WindowState = FormWindowState.Maximized;
@@ -653,7 +672,8 @@
         /// <summary>
         /// Creates the four chart wrappers that ShowCharts draws with, so it has to run before
         /// ShowCharts, which dereferences them without null checks. Both range charts get identical
-        /// numeric arguments, so they are set up alike.
+        /// numeric arguments, so they are set up alike. The histogram panning handlers check for
+        /// the wrappers themselves, so scrolling before this runs only moves the stored window.
         /// </summary>
         protected override void InputChart()
         {
@@ -680,13 +700,91 @@
             // RangeCal2WAF needs an explicit int cast, unlike RangeCal1WAF; if it holds a
             // fractional value, the cast drops the fraction toward zero.
             RangeChart2.ShowChart(new int[] { Sensor1.RangeCal2, (int)Sensor1.RangeCal2WAF });
-            // GetRange(0, 80) takes the 80 entries starting at index 0, so only those bins are
-            // plotted, however long the SRAM lists are; the reference histogram below uses the
-            // same window.
-            HistChart1.ShowChart(Sensor1.RetSRAMList.GetRange(0, 80));
-            HistChart2.ShowChart(Sensor1.RefSRAMList.GetRange(0, 80));
+            // Both histograms share HistStartBin and HistBinCount, clamped per list so that a
+            // short list draws what it holds instead of throwing.
+            DrawHistograms();
             
 
+        }
+        #endregion
+        #region ヒストグラム表示範囲
+        /// <summary>
+        /// Works out the window actually drawn for a list holding <paramref name="available"/>
+        /// entries. The count shrinks to the list length when the list is shorter than one
+        /// window, and the start is pulled back so that the window never runs past the end.
+        /// </summary>
+        private void GetHistWindow(int available, out int start, out int count)
+        {
+            count = Math.Min(Math.Max(HistBinCount, 0), available);
+            start = Math.Max(0, Math.Min(HistStartBin, available - count));
+        }
+        /// <summary>
+        /// Draws both histograms from the current bin window. A list with no entries is skipped.
+        /// </summary>
+        private void DrawHistograms()
+        {
+            int start, count;
+            GetHistWindow(Sensor1.RetSRAMList.Count, out start, out count);
+            if (count > 0)
+            {
+                HistChart1.ShowChart(Sensor1.RetSRAMList.GetRange(start, count));
+            }
+            GetHistWindow(Sensor1.RefSRAMList.Count, out start, out count);
+            if (count > 0)
+            {
+                HistChart2.ShowChart(Sensor1.RefSRAMList.GetRange(start, count));
+            }
+        }
+        /// <summary>
+        /// Redraws the histograms at once after the window moves, once InputChart has created
+        /// the wrappers.
+        /// </summary>
+        private void RefreshHistograms()
+        {
+            if (HistChart1 == null || HistChart2 == null)
+            {
+                return;
+            }
+            DrawHistograms();
+        }
+        /// <summary>
+        /// Moves the window by whole wheel notches; rolling towards the user moves to higher bins.
+        /// The stored start stays between 0 and the longer list's length minus one window.
+        /// </summary>
+        private void PanHistograms(int delta)
+        {
+            int notches = delta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+            {
+                notches = Math.Sign(delta);
+            }
+            int limit = Math.Max(Sensor1.RetSRAMList.Count, Sensor1.RefSRAMList.Count) - HistBinCount;
+            HistStartBin = Math.Max(0, Math.Min(HistStartBin - notches * HistPanStep, limit));
+            RefreshHistograms();
+        }
+        /// <summary>
+        /// Lets the mouse wheel pan both histograms together and a double-click return to bin 0.
+        /// </summary>
+        private void WireHistogramPan()
+        {
+            foreach (Chart hist in new Chart[] { HistReturn, HistRef })
+            {
+                Chart target = hist;
+                target.MouseEnter += new EventHandler((object a, EventArgs b) =>
+                {
+                    // A chart only receives MouseWheel while it has focus.
+                    target.Focus();
+                });
+                target.MouseWheel += new MouseEventHandler((object a, MouseEventArgs b) =>
+                {
+                    PanHistograms(b.Delta);
+                });
+                target.MouseDoubleClick += new MouseEventHandler((object a, MouseEventArgs b) =>
+                {
+                    HistStartBin = 0;
+                    RefreshHistograms();
+                });
+            }
         }
         #endregion
     }
